Folder documents (НМД, ПСД, обучающие материалы) can only be browsed one level deep. A root listing shows each subfolder with its direct files, but anything nested deeper never reaches the client. Folder entries already carry ids, yet nothing accepts a folder id. A file id is the only thing that can be resolved.

Clients need two things, given a folder id from any listing:
- that folder's contents, with the same shape and ids as the root listing;
- the chain of folders from the root down to it, for breadcrumbs.

Existing listings and file downloads must behave exactly as today.

Today the folder side of this helper has one listing routine, ParseDir, and one resolver, GetFsDocumentContent. ParseDir goes exactly one level down. For a root it returns each subfolder with only that subfolder's direct files, then the root's own files. A file two folders below the root never appears in any listing. Every entry carries an id, folders included. But the only function that turns an id back into something is GetFsDocumentContent, and it ends with File.Exists. A folder id decodes fine and passes the root check, then yields null. So a client that shows a folder card has no way to open it.

The gap is real and structural, not cosmetic. The header comment describes ids as encoding a path relative to a root, and the folder entry id is computed the same way. The missing piece is a consumer for folder ids. I want to give folder ids the same treatment file ids get: decode under a root, verify containment, check the kind of filesystem object, then act.

One alternative is to make ParseDir recursive, so that a root listing carries the whole tree. I reject it. The НМД controller maps the top-level entries straight to id and title, and the lessons controller renders the listing it gets. A recursive Documents array would change what those endpoints return. Subfolder Documents would start holding nested folders as well as files. A large document tree would also come back in one response. Opening a folder by id keeps every existing response byte for byte the same and lets a client descend on demand.

The decoding logic currently lives inline in GetFsDocumentContent. It does four things. It swaps '-' and '_' back to '+' and '/'. It pads with '=' to a multiple of four. It decodes UTF-8, then combines with GetFullRoot(root) and runs GetFullPath. It catches FormatException, ArgumentException and NotSupportedException and returns null, then requires the result to start with GetFullRoot(root) using an ordinal comparison. I need exactly this sequence for folders too. Copying it into two more places would let the three drift apart. So I move it into a private ResolveFsPath(root, id), which returns the full path or null. GetFsDocumentContent shrinks to a null-or-File.Exists check before building the CRS_doc_object. The combined condition is the same as the current one, so file downloads behave identically. That holds for every input, including a folder id (File.Exists is false, so null), a malformed id (caught, so null), and a path that escapes the root (prefix check fails, so null).

On top of that resolver I add two public functions. GetFsFolderEntries(root, folderId) resolves the id, requires Directory.Exists, and hands the path to the private ParseDir(root, dir). That overload already exists and already computes ids relative to root rather than to dir. GetLessonsEntities relies on exactly that. So entries returned for a nested folder carry ids that can be passed back into either GetFsDocumentContent or GetFsFolderEntries under the same root. No new id scheme is needed, and nothing a server or client has stored changes meaning. GetFsFolderTrail(root, folderId) returns the folders from the root down to the requested one inclusive, as FsEntry items with Id and Name. That is what a breadcrumb needs to let a user climb back up without the client keeping its own history.

For the trail I walk upward from the resolved path with Path.GetDirectoryName, producing an entry for each level, and reverse at the end. I need a stopping rule that is exact. GetFullRoot normalizes the root to exactly one trailing separator. Any directory strictly inside the root, trimmed of trailing separators, is therefore at least as long as that normalized root. The root itself, trimmed, is one character shorter. So the loop runs while the trimmed directory's length is at least fullRoot.Length. I trim after every GetDirectoryName step, not just at the start, because of a root that is a drive root. For root C:\ the normalized root is "C:\" of length 3. A folder C:\a has parent "C:\", and untrimmed that would pass the length test and produce an entry with an empty name. Trimmed to "C:" it is length 2 and the loop ends. Since the walk only ever starts from a path that passed the prefix check, GetDirectoryName never reaches null inside the loop. I note the length dependency in GetFullRoot's comment, since the trail now relies on it as well as on the sibling-folder protection.

An example shows the difference. With root C:\data\psd and a folder a holding a subfolder b, the folder a is listed at the top with id "YQ", the base64url of "a". Today GetFsDocumentContent(root, "YQ") resolves to C:\data\psd\a, finds no file and returns null, and nothing else accepts the id. With the new functions, GetFsFolderEntries(root, "YQ") returns the same shape ParseDir gives for the root. That is b with its direct files, then a's own files, and b's id is "YVxi", the encoding of "a\b". GetFsFolderTrail(root, "YVxi") returns two entries in order: a with id "YQ", then b with id "YVxi".

The empty id deserves attention because it is a natural "go to the top" value. Convert.FromBase64String of an empty string gives an empty array, and padding an empty string to a multiple of four leaves it empty. Path.Combine of the normalized root with an empty string returns the root itself, trailing separator included. GetFullPath keeps that separator, so the prefix check passes. GetFsFolderEntries(root, "") is therefore the same as ParseDir(root), and GetFsFolderTrail(root, "") is an empty array. For GetFsDocumentContent the empty id still gives null, because the root is not a file. That matches the current lines.

Mismatched kinds are handled symmetrically. A file id passed to either folder function fails Directory.Exists and gives null. A folder id passed to GetFsDocumentContent gives null as before. An id that decodes to a path outside the root gives null from ResolveFsPath for all three. A malformed base64 string does the same. I keep null rather than an empty array for "no such folder", so a controller can tell a missing folder (a 404) from an empty one. That also mirrors GetFsDocumentContent's contract. A null id still throws from Replace exactly as today; I do not widen the caught exception set, since that would be a change the task does not ask for.

The lessons root needs no special handling. GetLessonsEntities already lists a subfolder of LessonsRoot with ids relative to LessonsRoot. Its folder ids therefore open through GetFsFolderEntries(LessonsRoot, id), and I say so in its comment next to the existing remark about file ids. The header comment names only GetFsDocumentContent as decoding an id, and the ParseDir comment describes a listing that goes only one level deep. Both become incomplete, so I update them to name the folder functions and the shared-root requirement.

The controllers will need actions that call the new functions. That work lives outside this helper, and I leave it to them. Nothing they call today changes signature or result. ParseDir(root), GetLessonsEntities and GetFsDocumentContent keep their outputs. The private ParseDir overload is reused unchanged, so ordering stays as it is: subfolders sorted by path first, then files sorted by path.

Tests should pin down several cases. The first is the round trip: ids from ParseDir(root) for a nested folder open through GetFsFolderEntries, and the ids those entries carry open further down, for both folders and files. GetFsFolderEntries(root, "") should equal ParseDir(root) entry for entry. The trail for a two-level folder should be exactly the two ancestors in root-to-leaf order, and the empty id should give an empty trail. Kind mismatches should give null. An id encoding "..\x" should give null from all three functions. GetFsDocumentContent's results for existing files should be unchanged, including name, fileType and bytes.

@@ -2,8 +2,10 @@
  * Serves documents kept in the database and documents kept as plain files. Database documents are
  * joined to their links and to the wells the identity may see, then grouped into one item per
  * document or into per-well cards that pick the latest document of each type. Folder documents get
- * ids from GetFsId, which encodes the path relative to a root. GetFsDocumentContent decodes such
- * an id under the same root, so both must be given the same root.
+ * ids from GetFsId, which encodes the path relative to a root. GetFsDocumentContent decodes a file
+ * id under the same root. GetFsFolderEntries lists the folder behind a folder id one level deep,
+ * and GetFsFolderTrail gives the folders from the root down to it, so a client can walk a tree of
+ * any depth. All of them must be given the root the id was made under.
  */
 using System;
 using System.Collections.Generic;
@@ -220,19 +222,99 @@
 		{
 			var dir = Path.Combine(LessonsRoot, subFolder);
 			// Ids are taken relative to LessonsRoot, not to dir, so they include subFolder and
-			// resolve through GetFsDocumentContent(LessonsRoot, id).
+			// resolve through GetFsDocumentContent(LessonsRoot, id) for files and through
+			// GetFsFolderEntries(LessonsRoot, id) for folders.
 			return Directory.Exists(dir) ? ParseDir(LessonsRoot, dir) : new FsEntry[0];
 		}
 
 		/// <summary>Файл docId (идентификатор FsEntry) внутри root; null, если такого файла в root нет</summary>
 		public static CRS_doc_object GetFsDocumentContent(string root, string docId)
 		{
+			// A file is returned only if the id resolves inside root and names an existing file;
+			// a folder id gives null.
+			var path = ResolveFsPath(root, docId);
+			if (path == null || !File.Exists(path))
+			{
+				return null;
+			}
+
+			return new CRS_doc_object
+			{
+				name = Path.GetFileNameWithoutExtension(path),
+				fileType = Path.GetExtension(path),
+				frontPage = File.ReadAllBytes(path),
+			};
+		}
+
+		/// <summary>Карточки папки folderId (идентификатор FsEntry) внутри root, как у ParseDir; null, если такой папки в root нет</summary>
+		public static FsEntry[] GetFsFolderEntries(string root, string folderId)
+		{
+			// An empty id names root itself and gives the same entries as ParseDir(root). Ids of
+			// the entries stay relative to root, so they can be opened again the same way.
+			var path = ResolveFsPath(root, folderId);
+			return path != null && Directory.Exists(path) ? ParseDir(root, path) : null;
+		}
+
+		/// <summary>Папки от root до папки folderId включительно; пустой массив для самого root, null, если такой папки в root нет</summary>
+		public static FsEntry[] GetFsFolderTrail(string root, string folderId)
+		{
+			var path = ResolveFsPath(root, folderId);
+			if (path == null || !Directory.Exists(path))
+			{
+				return null;
+			}
+
+			// Walks up from the folder and stops at root, whose full path without the trailing
+			// separator is one character shorter than GetFullRoot. Example: root C:\data\psd and
+			// folder C:\data\psd\a\b give entries a and a\b, in that order.
+			var fullRoot = GetFullRoot(root);
+			var trail = new List<FsEntry>();
+			for (var dir = path.TrimEnd(Path.DirectorySeparatorChar); dir.Length >= fullRoot.Length; dir = Path.GetDirectoryName(dir).TrimEnd(Path.DirectorySeparatorChar))
+			{
+				trail.Add(new FsEntry { Id = GetFsId(root, dir), Name = Path.GetFileName(dir) });
+			}
+
+			trail.Reverse();
+			return trail.ToArray();
+		}
+
+		private static FsEntry[] ParseDir(string root, string dir)
+		{
+			// Goes one level deep: each subfolder with only its direct files comes first, then the
+			// files of dir itself, each group sorted by path. Deeper levels are reached by passing
+			// a subfolder's id to GetFsFolderEntries.
+			var folders = Directory.GetDirectories(dir).OrderBy(f => f).Select(f => new FsEntry
+			{
+				Id = GetFsId(root, f),
+				Name = Path.GetFileName(f),
+				Documents = Directory.GetFiles(f).OrderBy(x => x).Select(x => GetFileEntry(root, x)).ToArray(),
+			});
+			return folders.Concat(Directory.GetFiles(dir).OrderBy(f => f).Select(f => GetFileEntry(root, f))).ToArray();
+		}
+
+		private static FsEntry GetFileEntry(string root, string file)
+		{
+			return new FsEntry { Id = GetFsId(root, file), Name = Path.GetFileNameWithoutExtension(file) };
+		}
+
+		/// <summary>Путь от корня в base64url: годится для сегмента адреса</summary>
+		private static string GetFsId(string root, string path)
+		{
+			// Example: root C:\data\psd and file C:\data\psd\a\b.pdf give a\b.pdf, whose UTF-8
+			// bytes are base64-encoded with '=' dropped and '+', '/' turned into '-', '_'.
+			var relative = Path.GetFullPath(path).Substring(GetFullRoot(root).Length);
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(relative)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>Полный путь по идентификатору FsEntry внутри root; null, если идентификатор не разбирается или ведёт вне root</summary>
+		private static string ResolveFsPath(string root, string id)
+		{
 			string path;
 			try
 			{
 				// Reverses GetFsId: it restores '+' and '/' and pads with '=' to a multiple of
 				// four, e.g. a 6-character id becomes 8 characters.
-				var base64 = docId.Replace('-', '+').Replace('_', '/');
+				var base64 = id.Replace('-', '+').Replace('_', '/');
 				var relative = Encoding.UTF8.GetString(Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '=')));
 				// GetFullPath resolves '..' segments, so the check below sees the real target. A
 				// rooted relative path replaces the root in Path.Combine and then fails that
@@ -244,52 +326,16 @@
 				return null;
 			}
 
-			// A file is returned only if it exists and its resolved path starts with the root plus
-			// separator. The comparison is ordinal, so it is case-sensitive.
-			if (!path.StartsWith(GetFullRoot(root), StringComparison.Ordinal) || !File.Exists(path))
-			{
-				return null;
-			}
-
-			return new CRS_doc_object
-			{
-				name = Path.GetFileNameWithoutExtension(path),
-				fileType = Path.GetExtension(path),
-				frontPage = File.ReadAllBytes(path),
-			};
-		}
-
-		private static FsEntry[] ParseDir(string root, string dir)
-		{
-			// Goes one level deep: each subfolder with only its direct files comes first, then the
-			// files of dir itself, each group sorted by path.
-			var folders = Directory.GetDirectories(dir).OrderBy(f => f).Select(f => new FsEntry
-			{
-				Id = GetFsId(root, f),
-				Name = Path.GetFileName(f),
-				Documents = Directory.GetFiles(f).OrderBy(x => x).Select(x => GetFileEntry(root, x)).ToArray(),
-			});
-			return folders.Concat(Directory.GetFiles(dir).OrderBy(f => f).Select(f => GetFileEntry(root, f))).ToArray();
-		}
-
-		private static FsEntry GetFileEntry(string root, string file)
-		{
-			return new FsEntry { Id = GetFsId(root, file), Name = Path.GetFileNameWithoutExtension(file) };
-		}
-
-		/// <summary>Путь от корня в base64url: годится для сегмента адреса</summary>
-		private static string GetFsId(string root, string path)
-		{
-			// Example: root C:\data\psd and file C:\data\psd\a\b.pdf give a\b.pdf, whose UTF-8
-			// bytes are base64-encoded with '=' dropped and '+', '/' turned into '-', '_'.
-			var relative = Path.GetFullPath(path).Substring(GetFullRoot(root).Length);
-			return Convert.ToBase64String(Encoding.UTF8.GetBytes(relative)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+			// The resolved path must start with the root plus separator. The comparison is
+			// ordinal, so it is case-sensitive. An empty id resolves to the root itself.
+			return path.StartsWith(GetFullRoot(root), StringComparison.Ordinal) ? path : null;
 		}
 
 		private static string GetFullRoot(string root)
 		{
 			// Normalizes to exactly one trailing separator, so ids carry no leading separator. It
-			// also stops StartsWith from matching a sibling folder such as psd2 for psd.
+			// also stops StartsWith from matching a sibling folder such as psd2 for psd, and
+			// GetFsFolderTrail relies on root without the separator being one character shorter.
 			return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 
